When App.OptionCode is 26, the construction-amount window fails to open properly if the comparison grid has more than five rows with a SHUMOKU_CD of 94 or higher. Only five other-item texts exist, and the sixth such row throws an index exception, so the linked-destination grid is never set up. A row without a text should show a blank, locked, light yellow text cell instead.

The row setup in setKojiKingaku is also one long method that mixes the rules of both modes. Each rule should be readable on its own. All other locks, colours and texts must stay as they are.

The failure comes from the last step of the row loop in setKojiKingaku. In mode 26, a row whose SHUMOKU_CD parses to 94 or more reads sonotaList[i] first, and only afterwards does the code test i < sonotaList.Count before it increments i. That test stops i from growing past five, but it does not protect the read. After the fifth other-item row, i is 5, which is already one past the last valid index.

Take six rows with the codes 94, 95, 96, 97, 98 and 99. Under the present lines the first five read indexes 0 to 4 and show SONOTA_KOJIKOMOKU_1 to SONOTA_KOJIKOMOKU_5. The sixth reads sonotaList[5] on a list of five strings and throws an ArgumentOutOfRangeException. The two-digit codes from 94 upwards are exactly six, so one row per code is already enough to reach this state.

The exception also does more harm than one missing text. The loop runs before the block that computes TANKA for vmCompassRendo and colours the rendoSpread rows, so none of that happens. Any comparison row after the sixth one is left without its locks and colours as well.

I have to decide what a row without a text should look like. Clamping the index to the last entry would repeat the fifth text on the sixth row, which would be wrong data on screen. Leaving the cell white would tell the user that it accepts input, although TorikomiBukenDALRIVOInf supplies only five strings here and a sixth text probably has nowhere to go. A blank cell that is locked and light yellow is the honest choice, because light yellow is already the background of the locked cells in this grid.

Only the text cell in column 1 gets this treatment. The amount cell of such a row follows the normal rule: a code of 94 or more is not among the codes that are forced locked, so the view model's Locked flag becomes false and the amount is not locked by this code. I see no reason to take the amount away from the user because a label is missing.

The second half of the work is the shape of the method. One loop body holds the inner and outer cell setup, the recomputation of Locked, the tracking of Naibu, the locking of the amount cells and the other-item text. The check for mode 26 appears three times in that body, and the row position is calculated in several places. The misplaced bounds check is easy to overlook in the middle of all that, so I want to fix both together.

I split along the steps that already exist. setKojiKingaku keeps the binding and then calls setHikakuRows for the comparison grid and setRendoRows for the linked destinations, in the same order as now. Inside the loop, setBrinetroLock handles the mode 26 lock state, and setBrinetroKomoku handles the text or the column span. I considered two completely separate loops, one per mode, but the handling of DISP_NO 0 and the locking of the amount cell are common to both and would then exist twice.

The row position becomes one local, gyo. It is DISP_NO - 1 in mode 26 and DISP_NO otherwise, exactly as the present lines calculate it. DISP_NO 3 therefore still means row 2 in mode 26 and row 3 in the other modes. The row with DISP_NO 0 leaves the loop before gyo is calculated, so gyo never becomes -1 through that row.

The order inside setBrinetroLock matters. The inner and outer cells take Locked as it arrives in the view model, and only then is Locked recomputed from the codes. Consider a level-2 row with code 10 that arrives with Locked true while Naibu is false. Today its inner and outer cells are locked and light yellow, then the flag becomes false and the amount cell is not touched. The new method makes the same assignments in the same sequence, so the result is the same.

Naibu needs the same care. A level-1 row with code 88 still sets up its own inner and outer cells, because the state changes only afterwards, and the level-1 row with code 89 is still skipped in that step. The method returns the state for the next row, and any other row returns the state it was given. As today, a code 88 or 89 on another level changes nothing, since both outcomes depend on the row being one of the forced-locked ones.

The lock condition itself becomes a small predicate with an array for 00, 02, 88, 89 and 90. Code 92 stays outside the array, because it counts only together with KAMOKU_CD 0000. A level-1 row with 92 and 0000 is locked before and after, and a level-1 row with 92 and any other KAMOKU_CD is unlocked before and after.

The cell helper takes the view model instead of a lock value, so that the assignment from extVmKojiKingaku.Locked to the cell keeps the form it has now. It also means that the light yellow brush and the lock are always set together, as they are in every one of the repeated blocks. The counter i now advances on every other-item row, including those beyond the fifth, and the comparison with sonotaList.Count happens before the list is read.

None of this affects how the window is opened. A010_001_BukenHikakuList.CompassScreens.cs constructs it with a bukenNo, and setKojiKingaku is still called without arguments from the event code, so its name and signature stay. One point still has to be checked: the code that stores the other-item texts should cope with a sixth row whose text is blank. The file's comments that mention the row loop also have to point to the new methods.

A test should pin down mode 26 with five and with six other-item rows: the first five texts in order on a white background, the sixth blank, locked and light yellow, and the linked rows coloured Gainsboro with TANKA filled. It should also cover the section from code 88 to code 89, both variants of code 92, a non-numeric SHUMOKU_CD that gets neither text nor span, and a run outside mode 26 where only the amount cell of a locked row changes. The grid is a WPF control, so such tests probably need an STA thread.

@@ -3,8 +3,9 @@
  * comparison grid hikakuSpread from view models, locks and colours rows and cells, and fills the
  * linked-destination grid rendoSpread. When App.OptionCode is 26 the layout is rebuilt first by
  * setBrinetroGamen, which reveals the inner/outer amount columns and the other-item text column
- * that the row loop then writes to. Row lock state comes from each view model's Locked flag; in
- * mode 26 that flag is recomputed from the item codes. setWindowText separately loads the category
+ * that setHikakuRows then writes to. Row lock state comes from each view model's Locked flag; in
+ * mode 26 that flag is recomputed from the item codes, and other-item rows beyond the five stored
+ * texts get a blank, locked text cell. setWindowText separately loads the category
  * list and the localized column headers.
  */
 using System;
@@ -31,6 +32,11 @@
         #region 初期処理
 
         /// <summary>
+        /// 微調で常にロックする第1階層の種目コード(92は科目コードも判定するため含まない)
+        /// </summary>
+        private static readonly string[] brinetroLockShumoku = { "00", "02", "88", "89", "90" };
+
+        /// <summary>
         /// 工事金額画面情報設定
         /// </summary>
         private void setKojiKingaku()
@@ -41,7 +47,7 @@
             // 微調の場合、ウインドウの構成変更
             if (App.OptionCode == 26)
             {
-                // Layout is rebuilt before binding and before the row loop, which writes to the
+                // Layout is rebuilt before binding and before setHikakuRows, which writes to the
                 // hikakuNaibu, hikakuGaibu and column-1 cells made visible there.
                 setBrinetroGamen();
             }
@@ -54,9 +60,9 @@
             {
                 brinetroGroupGrid.DataContext = wsKojikingaku;
                 sonotaList = new List<string>();
-                // The five other-item strings, in fixed order, are handed out one at a time by the
-                // loop below to rows whose SHUMOKU_CD parses to 94 or more, so the first such row
-                // gets item 1, the second item 2, and so on.
+                // The five other-item strings, in fixed order, are handed out one at a time by
+                // setHikakuRows to rows whose SHUMOKU_CD parses to 94 or more, so the first such
+                // row gets item 1, the second item 2, and so on. Rows after the fifth get none.
                 sonotaList.AddRange(new string[] { wsKojikingaku.TorikomiBukenDALRIVOInf.SONOTA_KOJIKOMOKU_1,
                                                    wsKojikingaku.TorikomiBukenDALRIVOInf.SONOTA_KOJIKOMOKU_2,
                                                    wsKojikingaku.TorikomiBukenDALRIVOInf.SONOTA_KOJIKOMOKU_3,
@@ -71,8 +77,17 @@
             hikakuSpread.ItemsSource = vmKoji = createVmkingakuSetFromUdtKojiKomoku(wsKojikingaku.KojiKomoku);
 
             //各セル設定
-            Cell LockedChk = null;
-
+            setHikakuRows();
+
+            //コンパス連動先の各行設定
+            setRendoRows();
+        }
+
+        /// <summary>
+        /// 工事金額内訳の各行のロック・背景色・その他項目を設定する
+        /// </summary>
+        private void setHikakuRows()
+        {
             //内部・外部金額のロック判定
             bool Naibu = false;
 
@@ -91,125 +106,45 @@
                     continue;
                 }
 
+                // In mode 26 the grid row is DISP_NO - 1, otherwise it is DISP_NO itself. For
+                // example, DISP_NO 3 is row 2 in mode 26 and row 3 otherwise.
+                int gyo = App.OptionCode == 26 ? extVmKojiKingaku.DISP_NO.Value - 1 : extVmKojiKingaku.DISP_NO.Value;
+
                 if (App.OptionCode == 26)
                 {
-                    Cell NaibuChk = null;
-                    Cell GaibuChk = null;
-
-                    // Uses Locked as it came from the view model, before it is recomputed below.
-                    // Naibu is set by a code 88 row and cleared by a code 89 row, so rows after 88
-                    // up to and including 89 skip this step. The 88 row itself still passes
-                    // because the flag changes later in the same iteration.
-                    if (Naibu == false)
-                    {
-                        NaibuChk = hikakuSpread.Rows[(extVmKojiKingaku.DISP_NO.Value - 1)].Cells[hikakuNaibu.Index];
-                        GaibuChk = hikakuSpread.Rows[(extVmKojiKingaku.DISP_NO.Value - 1)].Cells[hikakuGaibu.Index];
-                        NaibuChk.Locked = extVmKojiKingaku.Locked;
-                        GaibuChk.Locked = extVmKojiKingaku.Locked;
-                        NaibuChk.Background = new SolidColorBrush(Colors.LightYellow);
-                        GaibuChk.Background = new SolidColorBrush(Colors.LightYellow);
-                    }
-
-                    // Level-1 rows with codes 00, 02, 88, 89, 90, or 92 with KAMOKU_CD 0000 are
-                    // forced locked. Every other row in this mode is unlocked, overriding the
-                    // Locked value the view model carried.
-                    if (extVmKojiKingaku.KAISO_NO == 1 &&
-                        (extVmKojiKingaku.SHUMOKU_CD == "00" || extVmKojiKingaku.SHUMOKU_CD == "02" ||
-                         extVmKojiKingaku.SHUMOKU_CD == "88" || extVmKojiKingaku.SHUMOKU_CD == "89" ||
-                         extVmKojiKingaku.SHUMOKU_CD == "90" ||
-                         (extVmKojiKingaku.SHUMOKU_CD == "92" && extVmKojiKingaku.KAMOKU_CD == "0000")))
-                    {
-                        extVmKojiKingaku.Locked = true;
-
-                        if (extVmKojiKingaku.SHUMOKU_CD == "88")
-                        {
-                            Naibu = true;
-                        }
-
-                        if (extVmKojiKingaku.SHUMOKU_CD == "89")
-                        {
-                            Naibu = false;
-                        }
-                    }
-                    else
-                    {
-                        extVmKojiKingaku.Locked = false;
-                    }
+                    Naibu = setBrinetroLock(gyo, extVmKojiKingaku, Naibu);
                 }
                                 
                 // TBLK018の集計フラグが「１」の時
                 if (extVmKojiKingaku.Locked == true)
                 {
-                    // In mode 26 the grid row is DISP_NO - 1, and the amount, inner and outer
-                    // cells are locked. Otherwise the row is DISP_NO itself, and only the amount
-                    // cell is locked. For example, DISP_NO 3 touches row 2 in mode 26 and row 3
-                    // otherwise.
-                    if(App.OptionCode == 26)
+                    setHikakuCell(gyo, hikakuKingaku.Index, extVmKojiKingaku);
+
+                    // Only mode 26 shows the inner and outer columns, so only there are they locked.
+                    if (App.OptionCode == 26)
                     {
-                        Cell LockNaibuChk = null;
-                        Cell LockGaibuChk = null;
-
-                        LockedChk = hikakuSpread.Rows[extVmKojiKingaku.DISP_NO.Value - 1].Cells[hikakuKingaku.Index];
-                        LockNaibuChk = hikakuSpread.Rows[extVmKojiKingaku.DISP_NO.Value - 1].Cells[hikakuNaibu.Index];
-                        LockGaibuChk = hikakuSpread.Rows[extVmKojiKingaku.DISP_NO.Value - 1].Cells[hikakuGaibu.Index];
-
-                        LockedChk.Locked = extVmKojiKingaku.Locked;
-                        LockNaibuChk.Locked = extVmKojiKingaku.Locked;
-                        LockGaibuChk.Locked = extVmKojiKingaku.Locked;
-
-                        LockedChk.Background = new SolidColorBrush(Colors.LightYellow);
-                        LockNaibuChk.Background = new SolidColorBrush(Colors.LightYellow);
-                        LockGaibuChk.Background = new SolidColorBrush(Colors.LightYellow);
+                        setHikakuCell(gyo, hikakuNaibu.Index, extVmKojiKingaku);
+                        setHikakuCell(gyo, hikakuGaibu.Index, extVmKojiKingaku);
                     }
-                    else
-                    {
-                        LockedChk = hikakuSpread.Rows[extVmKojiKingaku.DISP_NO.Value].Cells[hikakuKingaku.Index];
-                        LockedChk.Locked = extVmKojiKingaku.Locked;
-                        LockedChk.Background = new SolidColorBrush(Colors.LightYellow);
-                    }
-
                 }
 
                 //微調の場合、摘要・その他の表示入力可否設定
                 if (App.OptionCode == 26)
                 {
-                    // Same DISP_NO - 1 row mapping as the mode-26 locking above.
-                    int cnt = extVmKojiKingaku.DISP_NO.Value - 1;
-                    int shumoku;
-
-                    // A code that is not numeric gets neither the other-item text nor the column
-                    // span.
-                    if (int.TryParse(extVmKojiKingaku.SHUMOKU_CD, out shumoku))
+                    if (setBrinetroKomoku(gyo, extVmKojiKingaku.SHUMOKU_CD, i))
                     {
-                        // Codes 94 and up are free-text other items. Column 1 shows the next
-                        // sonotaList entry and gets a white background as the cue that it accepts
-                        // input.
-                        if (shumoku >= 94)
-                        {
-                            //摘要・その他文字列の表示
-                            hikakuSpread.Cells[cnt, 1].Text = sonotaList[i];
-
-                            //入力可背景色設定
-                            hikakuSpread.Cells[cnt, 1].Background = null;
-                            hikakuSpread.Cells[cnt, 1].Background = new SolidColorBrush(Colors.White);
-
-                            //次のその他項目へ進める
-                            if (i < sonotaList.Count)
-                            {
-                                // i stops growing once it equals sonotaList.Count, which is five
-                                // here.
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            //表示品目のセル幅を結合する
-                            hikakuSpread.Cells[cnt, 0].ColumnSpan = 2;
-                        }
+                        //次のその他項目へ進める
+                        i++;
                     }
                 }              
             }
-
+        }
+
+        /// <summary>
+        /// コンパス連動先の単価・ロック・背景色を設定する
+        /// </summary>
+        private void setRendoRows()
+        {
             // コンパス連動先リストを設定する
             if (App.OptionCode == 26)
             {
@@ -240,6 +175,104 @@
         }
 
         /// <summary>
+        /// 工事金額内訳のセルにVMのロック状態と背景色を設定する
+        /// </summary>
+        private void setHikakuCell(int gyo, int retsu, VmKojiKingakuSet vm)
+        {
+            Cell cell = hikakuSpread.Rows[gyo].Cells[retsu];
+            cell.Locked = vm.Locked;
+            cell.Background = new SolidColorBrush(Colors.LightYellow);
+        }
+
+        /// <summary>
+        /// 微調の場合の行ロック状態を設定し、次の行に渡す内部・外部金額の判定を返す
+        /// </summary>
+        private bool setBrinetroLock(int gyo, VmKojiKingakuSet vm, bool naibu)
+        {
+            // Uses Locked as it came from the view model, before it is recomputed below. naibu is
+            // set by a code 88 row and cleared by a code 89 row, so rows after 88 up to and
+            // including 89 skip this step. The 88 row itself still passes because the new state
+            // applies from the next row on.
+            if (naibu == false)
+            {
+                setHikakuCell(gyo, hikakuNaibu.Index, vm);
+                setHikakuCell(gyo, hikakuGaibu.Index, vm);
+            }
+
+            // Overrides the Locked value the view model carried, in both directions.
+            bool locked = isBrinetroLocked(vm);
+            vm.Locked = locked;
+
+            if (locked && vm.SHUMOKU_CD == "88")
+            {
+                return true;
+            }
+
+            if (locked && vm.SHUMOKU_CD == "89")
+            {
+                return false;
+            }
+
+            return naibu;
+        }
+
+        /// <summary>
+        /// 微調の場合に常にロックする行かどうかを判定する
+        /// </summary>
+        private static bool isBrinetroLocked(VmKojiKingakuSet vm)
+        {
+            if (vm.KAISO_NO != 1)
+            {
+                return false;
+            }
+
+            // Code 92 counts only together with KAMOKU_CD 0000.
+            return brinetroLockShumoku.Contains(vm.SHUMOKU_CD) ||
+                   (vm.SHUMOKU_CD == "92" && vm.KAMOKU_CD == "0000");
+        }
+
+        /// <summary>
+        /// 微調の場合の表示品目・その他項目を設定し、その他項目の行であればtrueを返す
+        /// </summary>
+        private bool setBrinetroKomoku(int gyo, string shumokuCd, int sonotaIndex)
+        {
+            int shumoku;
+
+            // A code that is not numeric gets neither the other-item text nor the column span.
+            if (int.TryParse(shumokuCd, out shumoku) == false)
+            {
+                return false;
+            }
+
+            // Codes 94 and up are free-text other items.
+            if (shumoku < 94)
+            {
+                //表示品目のセル幅を結合する
+                hikakuSpread.Cells[gyo, 0].ColumnSpan = 2;
+                return false;
+            }
+
+            // There is no text for this row, so the cell stays blank and takes no input.
+            if (sonotaIndex >= sonotaList.Count)
+            {
+                hikakuSpread.Cells[gyo, 1].Text = string.Empty;
+
+                Cell sonotaCell = hikakuSpread.Rows[gyo].Cells[1];
+                sonotaCell.Locked = true;
+                sonotaCell.Background = new SolidColorBrush(Colors.LightYellow);
+                return true;
+            }
+
+            //摘要・その他文字列の表示
+            hikakuSpread.Cells[gyo, 1].Text = sonotaList[sonotaIndex];
+
+            //入力可背景色設定
+            hikakuSpread.Cells[gyo, 1].Background = null;
+            hikakuSpread.Cells[gyo, 1].Background = new SolidColorBrush(Colors.White);
+            return true;
+        }
+
+        /// <summary>
         /// 列の表示を制御する
         /// </summary>
         private void makeKojiColumns()
